The taskbar shows one button per open window, but every button looks the same. Nothing tells the user which window is currently in front, so with several windows open, and especially when they overlap, it is hard to tell which one will receive input. The taskbar should be able to mark the button of the front-most window with its own look, the way desktop taskbars do. The mark should move at once when a button is clicked. Scenes that do not set it up should look exactly as they do now.

Right now `Sleep_Update` clears the bar and rebuilds it every 0.2 seconds. It walks the children of `open_windows` in order, skips inactive windows and names with no entry in `iconDictionary`, and creates one button per remaining window with the matching icon. The only styling it applies is the shared `material` on the icon child of the "Txt" task. `focus_On_Task` moves the matching window to the last sibling position, which draws it on top. Nothing records which window that is, so the bar cannot show the user which window has focus.

The information is already in the hierarchy. The window drawn on top is the last active sibling under `open_windows`. For the bar, the window that matters is the last active one whose name has an icon, because those are the only windows it lists. If a window with no icon sits in front, I highlight the front-most window the bar actually shows. The alternative would be to highlight nothing, which is less useful.

For the look itself I follow the pattern the file already has. A public `Material` field is assigned in the inspector and applied to an `Image`. I add a `focused_material` field that goes on the root `Image` of the front-most task's button, which is its background, not the icon child that "Txt" already tints. I considered a colour tint instead, but a material needs no new type and keeps the option in line with the existing `material` field. When `focused_material` is left empty, the highlight does nothing. Scenes that never set it, including the harness that builds the taskbar in code and only assigns `prefab_task`, `icons`, `open_windows` and `material`, keep today's behaviour.

The logic goes in two small private helpers. `Focused_Task_Name` scans `open_windows` from the last child backwards and returns the name of the first window that is active and present in `iconDictionary`, or null if there is none. `Highlight_Focused_Task` returns early when `focused_material` is null. Otherwise it walks the bar's children and gives each root `Image` either `focused_material` or the material of the prefab's own root `Image`. Restoring the prefab's material is important. After a click, the button that was highlighted before must go back to its normal look, and setting null could discard a custom material the prefab already carries. Buttons without a root `Image` are skipped, and so is the whole pass if the prefab itself has none.

There are two call sites. `Sleep_Update` calls the helper after the rebuild loop and before it waits, so every fresh set of buttons is marked right away. `focus_On_Task` calls it after moving the window. Otherwise a click would only show its effect on the next pass, up to 0.2 seconds later. The comment saying buttons and listeners last only until the next pass now also covers the highlight, so I extend it.

Here is one example. `open_windows` holds Terminal and then Txt, both active, and `focused_material` is M. Today both buttons look the same. With the change, the Txt button background gets M and the Terminal button keeps the prefab material. When the user clicks the Terminal button, Terminal becomes the last sibling. In the same call the Terminal button gets M and the Txt button goes back to the prefab material. If Txt is deactivated, the bar shows only Terminal on the next pass and highlights it, because the backwards scan skips the inactive Txt.

Some edge cases. With no active known windows, `Focused_Task_Name` returns null, no button name equals null, and every button keeps the prefab material. With two windows of the same name, both buttons carry that name and both get highlighted. That matches how `focus_On_Task` already treats same-named windows as one task. In this file, `focus_On_Task` only runs from a button click, after `Start` has filled `iconDictionary`. The early return on a null material also means the dictionary is never touched when the feature is off.

Nothing public is renamed, and the order, names and icons of the buttons stay as they are. The only visible difference is the background material of one button, and only when `focused_material` is set.

A test should pin down four things. With the field unset, every button's root material equals the prefab's. With it set, only the button named after the last active known window carries it. After `focus_On_Task` on another button, the highlight moves in the same call. An inactive or unknown window at the end of `open_windows` does not take the highlight.

@@ -12,6 +12,7 @@
     public GameObject open_windows; // 열린 작업들을 담을 Object
     private Dictionary<string, Sprite> iconDictionary; // 작업의 이미지와 작업 이름들을 딕셔너리에 저장 ( 작업에 맞는 이미지를 추가하기 위해서)
     public Material material;
+    public Material focused_material; // 맨 위에 있는 작업의 버튼 배경에 씌울 머티리얼 (비워두면 강조하지 않음)
     public void ClearList()
     {
         // Destroying backwards and immediately keeps indices valid and empties the bar before it
@@ -51,9 +52,10 @@
             
             new_task.GetComponent<Button>().onClick.AddListener(() => focus_On_Task(new_task)); // 클릭하면 해당 작업을 최상단으로 올림
         }
+        Highlight_Focused_Task(); // 맨 위에 있는 작업의 버튼을 강조
         yield return new WaitForSeconds(0.2f);
-        // The bar is rebuilt every 0.2 seconds, so buttons and their listeners last only until the
-        // next pass.
+        // The bar is rebuilt every 0.2 seconds, so buttons, their listeners and the focus highlight
+        // last only until the next pass.
         StartCoroutine(Sleep_Update());
     }
     public void focus_On_Task(GameObject task)
@@ -67,6 +69,37 @@
                 window.SetAsLastSibling(); // 선택 되어 있는 작업이 최상단에 보이도록 한다.
             }
         }
+        // Move the highlight right away instead of waiting for the next rebuild.
+        Highlight_Focused_Task();
+    }
+    private string Focused_Task_Name()
+    {
+        // The last active sibling that has an icon is the front-most window shown on the bar.
+        for (int i = open_windows.transform.childCount - 1; i >= 0; i--)
+        {
+            var window = open_windows.transform.GetChild(i).gameObject;
+            if (window.activeSelf && iconDictionary.ContainsKey(window.name))
+                return window.name;
+        }
+        return null;
+    }
+    private void Highlight_Focused_Task()
+    {
+        if (focused_material == null) // 강조용 머티리얼이 없으면 아무것도 하지 않음
+            return;
+        var prefab_background = prefab_task.GetComponent<Image>();
+        if (prefab_background == null)
+            return;
+        Material normal_material = prefab_background.material; // 강조가 풀린 버튼은 프리펩의 머티리얼로 되돌림
+        string focused_name = Focused_Task_Name();
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            var task = transform.GetChild(i);
+            var background = task.GetComponent<Image>();
+            if (background == null)
+                continue;
+            background.material = task.name == focused_name ? focused_material : normal_material;
+        }
     }
     private enum 작업이름
     {
